The predictive onko coding form has six bound controls, and its own code offers no direct keyboard route to any of them. To get from the first link box to the clinical scales list, a keyboard user has to tab through every field in between or reach for the mouse. Please let Ctrl+1 to Ctrl+6 move the focus straight to the matching control in tab order, with both the top-row digits and the numeric keypad. Shortcuts that already work on the form must keep working, and a disabled or hidden field must not take the focus.

The form's own code currently builds its controls in the constructor and binds them in `CustomInitControls`, where each control gets a `SetDataPath` followed by a `Connect`. The comment there says the bindings follow the tab order, 0 through 5. That order is the only navigation this code describes, and nothing in it reacts to a key. Someone who fills in the first link box and then wants `CdaParamClinicalScalesDbcListView2` has to press Tab five times, or more if a control has several inner stops.

The right hook is an override of `ProcessCmdKey`. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so one override on the form covers all six controls. A `KeyDown` handler would have to be attached to each control, or would depend on `KeyPreview` being on. It could also miss keys that an inner editor swallows. Mnemonics on labels are another option, but they depend on caption texts and need a free letter for each one, whereas digits follow directly from an order the form already has.

I keep the six controls in an explicit array, filled right after `InitializeComponent()`, when the fields have been created. Looking controls up by `TabIndex` at run time would avoid the array, but tab indexes are relative to the parent container, so that lookup would break if a control were moved into a panel. The array does have to stay in step with the tab order, so I mention it in the binding comment as well, where a maintainer adding a seventh control will be working. The constructor keeps its empty parameter list, which matters because the document client module creates the form with no arguments.

The existing shortcuts have to win. The override therefore calls the base implementation first and returns true at once if the key was handled there. I do not know whether `AKUZDataForm` already uses Ctrl with a digit. If it does, its meaning is kept and the new jump does not happen for that digit, so this is worth checking by hand.

Take Ctrl+3 on the top row. Today this form adds no handling of its own, so the key does whatever the base class makes of it. With the override, the key code is `Keys.D3`, and subtracting `Keys.D1` gives index 2, which is `ScaleDateVCLibDateBox`. Ctrl+6 on the keypad arrives as `Keys.NumPad6`, and subtracting `Keys.NumPad1` gives 5, the list view. Ctrl+7 gives 6, which is not below the array length of 6, so the method returns false and the key carries on as before. Ctrl+0 gives -1 and is refused in the same way, and letters and function keys also fall outside the range.

Two edge cases shape the conditions. On many keyboards AltGr arrives as Ctrl plus Alt and is used to type characters, so I compare all the modifiers with `Keys.Control` instead of testing only the Ctrl bit. The second case is a control that is disabled or hidden. `CanSelect` is false for it, so the form leaves the focus where it is and does not claim the key. I use `Select()` and not `Focus()` because it goes through the container's active control, which is the usual way for form code to move the focus.

A test should open the form and check that each of the six digits, on both the top row and the keypad, activates the expected control. It should also check that Ctrl+0, Ctrl+7, Ctrl+Alt+1 and Ctrl+Shift+1 move nothing, and that disabling the date box makes Ctrl+3 leave the focus alone. The bindings do not change, since only the comment above them is reworded.

@@ -20,6 +20,11 @@
     public partial class CdaCodingPredictiveOnkoForm : AKUZDataForm
     {
         /// <summary>
+        /// Bound controls in tab order; Ctrl+1 selects the first, Ctrl+2 the second, and so on.
+        /// </summary>
+        private readonly Control[] tabOrderedControls;
+
+        /// <summary>
         /// Casts the form's bound object; a non-null object of another type throws.
         /// </summary>
         CDA_CODING_PREDICTIVE_ONKO CdaCodingPredictiveOnko
@@ -35,13 +40,22 @@
         public CdaCodingPredictiveOnkoForm()
         {
             InitializeComponent();
+            this.tabOrderedControls = new Control[]
+            {
+                this.CdaSectionObjectiveAssessmentOnkoVCLibLinkBox,
+                this.EhrRusEhndeh99siVCLibLinkBox,
+                this.ScaleDateVCLibDateBox,
+                this.EhrRusS0JLHGTLBJVCLibLinkBox,
+                this.EhrRusBl1q5ar6fuVCLibLinkBox,
+                this.CdaParamClinicalScalesDbcListView2
+            };
 
         }
 
         protected override void CustomInitControls()
         {
-            // The bindings follow the controls' tab order, 0 through 5; the link and date boxes
-            // take their path constants directly.
+            // The bindings follow the controls' tab order, 0 through 5, which tabOrderedControls
+            // must also follow; the link and date boxes take their path constants directly.
             this.CdaSectionObjectiveAssessmentOnkoVCLibLinkBox.SetDataPath(CDA_CODING_PREDICTIVE_ONKO.sipCdaSectionObjectiveAssessmentOnko);
             this.Connect(this.CdaSectionObjectiveAssessmentOnkoVCLibLinkBox);
             this.EhrRusEhndeh99siVCLibLinkBox.SetDataPath(CDA_CODING_PREDICTIVE_ONKO.sipEhrRusEhndeh99si);
@@ -58,5 +72,26 @@
             this.CdaParamClinicalScalesDbcListView2.SetDataPath(new PriteTra.Expression.Path(CDA_CODING_PREDICTIVE_ONKO.sicCdaParamClinicalScales));
             this.Connect(this.CdaParamClinicalScalesDbcListView2);
         }
+
+        /// <summary>
+        /// Selects a bound control on Ctrl+digit, unless the base form handles the key itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            // AltGr arrives as Ctrl+Alt and types characters, so only Ctrl on its own counts.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return false;
+            Keys keyCode = keyData & Keys.KeyCode;
+            // Keys other than the digits in use give an index outside the array.
+            int index = keyCode - (keyCode >= Keys.NumPad0 ? Keys.NumPad1 : Keys.D1);
+            if (index < 0 || index >= this.tabOrderedControls.Length)
+                return false;
+            if (!this.tabOrderedControls[index].CanSelect)
+                return false;
+            this.tabOrderedControls[index].Select();
+            return true;
+        }
     }
 }
